The spring tree cutscene config has two getters, one for the plant path and one for the award path. Each one repeats the same loop to find the row that matches both the map type and the tree type. Any change to how a row is matched has to be made twice and kept in step by hand. The lookup should exist once, and both getters should keep returning exactly what they return today.

Both GetPlantTreeCutscenePath and GetGetAwardCutscenePath walk confItems from index 0. They stop at the first entry whose mapType and TreeType both equal the arguments, and return null if the loop ends without a match. The only real difference is the last step. One picks between firstTimePlantCutscenePath and notFirstTimePlantCutscenePath, and the other picks between firstTimeGetAwardCutscenePath and notFirstTimeGetAwardCutscenePath. The matching condition is copied word for word, so the two could drift apart. For example, someone might tighten the match in one getter and forget the other, and then planting and award collection would disagree about which row a map and tree pair belongs to.

I want a private helper that returns the matching SpringTreeCutsceneConfItem, or null if there is none. Each getter then calls it, returns null when it gets null, and otherwise uses isFirstTime to pick between its own two fields. I considered a single getter that takes a selector delegate, or an enum naming which path pair to read. Both would tie the getters to an extra indirection for no gain, because there are only two getters and each already names its fields clearly. Returning the row keeps the choice of field readable right where it happens. The helper stays private because callers already reach rows through the public confItems list and have no need for another entry point.

Behaviour must not move. The helper keeps the forward scan and the first-match rule, so duplicate rows still resolve to the earliest one. That matters because Init appends without clearing, and a second call would probably leave two copies of each row. A miss still produces null, not string.Empty. The two cases stay distinct: an empty string means a row matched but that column was absent. SpringTreeController calls both getters with a map type, the first-time flag and a tree type, and it gets the same values as before. A null element inside confItems still throws when its mapType is read, just as it does now. The doc comment saying GetGetAwardCutscenePath uses the same lookup as GetPlantTreeCutscenePath stays true, now literally.

Take a table with one row for some map type M and tree type T, where FirstTimePlantCutscenePath is "p1" and NotFirstTimePlantCutscenePath is missing. Today GetPlantTreeCutscenePath(M, true, T) gives "p1" and GetPlantTreeCutscenePath(M, false, T) gives "". After the change the helper returns that row, and the same ternary gives "p1" and "" again. Asking for a tree type with no row for M returns null before and after. Asking GetGetAwardCutscenePath for that same M and T reads the award columns of the same row, because both getters now go through one match.

A test should load two rows with the same map and tree pair but different paths, and check that both getters return the first row's values. It should also check that an unmatched pair gives null, and that a matched row with an empty column gives an empty string rather than null.

@@ -95,14 +95,12 @@
     /// </summary>
     public string GetPlantTreeCutscenePath (MapType mapType, bool isFirstTime, SpringTreeType treeType)
     {
-        for (int i = 0; i < confItems.Count; i++)
+        SpringTreeCutsceneConfItem item = FindItem(mapType, treeType);
+        if (item == null)
         {
-            if (confItems[i].mapType == mapType && confItems[i].TreeType == treeType)
-            {
-                return isFirstTime ?confItems[i].firstTimePlantCutscenePath : confItems[i].notFirstTimePlantCutscenePath;
-            }
+            return null;
         }
-        return null;
+        return isFirstTime ? item.firstTimePlantCutscenePath : item.notFirstTimePlantCutscenePath;
     }
 
     /// <summary>
@@ -111,11 +109,24 @@
     /// </summary>
     public string GetGetAwardCutscenePath(MapType mapType, bool isFirstTime, SpringTreeType treeType)
     {
+        SpringTreeCutsceneConfItem item = FindItem(mapType, treeType);
+        if (item == null)
+        {
+            return null;
+        }
+        return isFirstTime ? item.firstTimeGetAwardCutscenePath : item.notFirstTimeGetAwardCutscenePath;
+    }
+
+    /// <summary>
+    /// Returns the first row whose map type and tree type both match, or null when there is none.
+    /// </summary>
+    private SpringTreeCutsceneConfItem FindItem (MapType mapType, SpringTreeType treeType)
+    {
         for (int i = 0; i < confItems.Count; i++)
         {
             if (confItems[i].mapType == mapType && confItems[i].TreeType == treeType)
             {
-                return isFirstTime ? confItems[i].firstTimeGetAwardCutscenePath : confItems[i].notFirstTimeGetAwardCutscenePath;
+                return confItems[i];
             }
         }
         return null;
